The item box group has no idea which box it is showing. It works that out each time by scanning the children for active ones. Because of this, asking it to show the box that is already on screen hides that box, reports it back to NGUIManager as if the player had dismissed it, and then shows it again. Nothing outside can ask which box is up either. The group should remember the box it showed. A repeat request for that same box should change nothing and report nothing. Callers should be able to ask which box is displayed.

Today GimmicItemDisp always begins by calling GimmicItemUnDisp. That method walks GimmicObj, deactivates every child whose activeSelf is true and passes each hidden name to Singleton<NGUIManager>.Instance.GimmicItemName. Only then does GimmicItemDisp search the array again for an inactive child whose name equals ItemBoxName and activate the first match. The group keeps no record of its own. Its whole notion of "what is shown" comes from the children's active flags at the moment of each call.

That causes a visible side effect when the same name is requested twice in a row. Take children named "BoxA" and "BoxB". GimmicItemDisp("BoxA") leaves BoxA active. Calling GimmicItemDisp("BoxA") again hides BoxA and calls GimmicItemName("BoxA"). It then finds BoxA inactive with a matching name and activates it again. On screen nothing changes, but NGUIManager has been told that BoxA was taken down. What GimmicItemName does with that name has to be checked. It probably hands the item back to whatever list or slot it came from, so a repeated request would return the item while it is still displayed. NGUIManager drives both GimmicItemDisp and GimmicItemUnDisp through the component it finds by the "GimmicItemGroup" tag, so repeated requests from that side are quite plausible.

The second gap is that no caller can ask the group which box it is showing. NGUIManager would have to keep its own copy of that state, or dig into GimmicObj, which Start overwrites anyway.

I want the group to hold one reference, current_item, to the box it activated most recently. It is cleared whenever boxes are hidden. With that, GimmicItemDisp can return early when the requested name is the box already showing. That early return skips both the hide-and-report cycle and the search. I also want a lookup by name. Start already builds GimmicObj from the children, so it can fill a Dictionary<string, GameObject> in the same loop. System.Collections.Generic is already imported. The dictionary keeps only the first child with a given name, which matches the old linear search. After GimmicItemUnDisp every child is inactive, so the old loop's !activeSelf test always reduced to "the first child with this name". A table built in child order gives exactly that.

I considered keeping the linear search and only adding the early return. That would fix the spurious report. But once the group keeps state at all, a name table built in Start is the natural home for it, and it makes the displayed-box query cheap.

I also considered having GimmicItemUnDisp hide only current_item instead of scanning. I am not doing that. The file header promises that UnDisp hides whatever is visible, and a child could be activated by something other than this class. The scan and its reporting stay exactly as they are. The method simply forgets current_item first.

For the query side I add a CurrentItemName property that returns the shown box's name, or string.Empty when none is shown. I also add IsItemDisp(name). GimmicItemDisp uses IsItemDisp for its own early return, so there is one definition of "already shown". Both check current_item.activeSelf as well as the reference. If a box was deactivated behind the group's back, it is not reported as shown, and requesting it again goes through the normal path and shows it. This mirrors how GimmicItemUnDisp trusts activeSelf.

There are several edge cases. A null ItemBoxName would make Dictionary.TryGetValue throw, where the old loop just found no match. So GimmicItemDisp checks for null before the lookup and otherwise behaves as before: everything is hidden and reported, and nothing is shown. IsItemDisp with null compares a Unity name to null and returns false, so no exception arises there. An unknown name behaves as before too: everything visible is hidden and reported, nothing new is shown, and current_item stays null because UnDisp cleared it. If GimmicItemDisp runs before Start, the table is still empty, so nothing is shown. That matches the old behaviour in the usual case where GimmicObj still holds an empty serialized array; Start would have hidden it again anyway. Start also clears the table and current_item before rebuilding, so the state always matches the freshly collected children. One limitation is that the table is keyed by the names the children have when Start runs. A child renamed later would not be found under its new name. Children of an item box group are probably never renamed at runtime, so I accept that.

Here is the example under the new code. GimmicItemDisp("BoxA") hides nothing, because all children are hidden by Start. It finds BoxA in the table, activates it and sets current_item to BoxA. A second GimmicItemDisp("BoxA") sees that IsItemDisp("BoxA") is true and returns, with no call to GimmicItemName. GimmicItemDisp("BoxB") then runs GimmicItemUnDisp: current_item becomes null, BoxA is hidden and "BoxA" is reported, just as before. BoxB is then activated and remembered. CurrentItemName now yields "BoxB". After GimmicItemUnDisp it yields an empty string.

Nothing else changes: the Start comment about overwriting an Inspector-assigned GimmicObj and hiding every child stays true, Awake, eventlist and GetGimmicEvent are untouched, and every existing call still compiles. The comment at the top of the file needs updating, because it now has to mention the name index, the no-op repeat and the new query members.

A test should cover three things. Showing the same box twice reports nothing the second time. Switching boxes still reports the previous one. CurrentItemName follows Disp and UnDisp, including after a child is deactivated externally. One more case is that duplicate child names still resolve to the first child.

@@ -1,7 +1,9 @@
 /*
- * Uses the same child scheme as GimmicGroup, but for item boxes. Start hides every child.
- * GimmicItemDisp shows the first child with the given name. GimmicItemUnDisp hides whatever is
- * visible and reports each hidden name to NGUIManager. Awake and GetGimmicEvent collect and search
+ * Uses the same child scheme as GimmicGroup, but for item boxes. Start hides every child and
+ * indexes them by name. GimmicItemDisp shows the first child with the given name and remembers it;
+ * asking again for the box already shown does nothing. GimmicItemUnDisp hides whatever is
+ * visible and reports each hidden name to NGUIManager. CurrentItemName and IsItemDisp tell which
+ * box is shown. Awake and GetGimmicEvent collect and search
  * ObjGroup components exactly as GimmicGroup does.
  */
 using UnityEngine;
@@ -20,23 +22,33 @@
 
     List<ObjGroup> obj_group = new List<ObjGroup>();
 
+    // Item boxes by name, filled in Start. The first child with a name wins, as a search in child
+    // order would find it.
+    Dictionary<string, GameObject> item_table = new Dictionary<string, GameObject>();
+
+    // The box shown by the last GimmicItemDisp, or null when none is shown.
+    GameObject current_item = null;
+
     public void GimmicItemDisp(string ItemBoxName)
     {
+        // Asking again for the box that is already shown changes nothing and reports nothing.
+        if (IsItemDisp(ItemBoxName))
+            return;
+
         // Hiding first keeps at most one box visible. Each hidden box is reported before the new
         // one is shown.
         GimmicItemUnDisp();
-        for (int i = 0; i < GimmicObj.Length; i++)
+        GameObject item;
+        if (ItemBoxName != null && item_table.TryGetValue(ItemBoxName, out item))
         {
-            if (!GimmicObj[i].activeSelf && ItemBoxName == GimmicObj[i].name)
-            {
-                GimmicObj[i].SetActive(true);
-                break;
-            }
+            item.SetActive(true);
+            current_item = item;
         }
     }
 
     public void GimmicItemUnDisp()
     {
+        current_item = null;
         for (int i = 0; i < GimmicObj.Length; i++)
         {
             if (GimmicObj[i].activeSelf)
@@ -50,6 +62,22 @@
     public List<ObjGroup> eventlist
     {
         get { return obj_group; }
+    }
+
+    // Name of the box shown now, or an empty string when none is shown.
+    public string CurrentItemName
+    {
+        get
+        {
+            if (current_item == null || !current_item.activeSelf)
+                return string.Empty;
+            return current_item.name;
+        }
+    }
+
+    public bool IsItemDisp(string ItemBoxName)
+    {
+        return current_item != null && current_item.activeSelf && current_item.name == ItemBoxName;
     }
 
     void Awake()
@@ -73,13 +101,17 @@
 
     void Start()
     {
-        // Overwrites any Inspector-assigned GimmicObj with the current children and hides them
-        // all.
+        // Overwrites any Inspector-assigned GimmicObj with the current children, hides them all
+        // and indexes them by name.
         GimmicObj = new GameObject[this.transform.childCount];
+        item_table.Clear();
+        current_item = null;
         for (int i = 0; i < GimmicObj.Length; i++)
         {
             GimmicObj[i] = this.transform.GetChild(i).gameObject;
             GimmicObj[i].SetActive(false);
+            if (!item_table.ContainsKey(GimmicObj[i].name))
+                item_table.Add(GimmicObj[i].name, GimmicObj[i]);
         }
     }
 
